Reading a system or personal setting always gives back a bare object, and the caller has to cast it. When the cast is wrong, or the setting comes back null, the resulting exception does not say which setting was read. Callers should be able to state the type they expect when reading either kind of setting and get the value as that type. A null should be accepted where the type allows it. Any other mismatch should fail with an error naming the setting, the expected type and what arrived. The service contract and existing calls must stay as they are, and the contract comments should explain the typed reads and how they treat enums.

Both reads on the contract, GetSystemSetting and GetPersonalSetting, return object. The comment above the first one says outright that the caller must cast the result to the type the requested setting uses. That is reasonable for the wire, since one operation serves settings of many types, but it makes every reader repeat the same cast with nothing to help when it goes wrong.

The weakness shows on failure. Say a caller writes (bool) in front of GetSystemSetting. If the object is the boxed value true, all is well. If it is the string "true", the cast throws an InvalidCastException that talks about types and never mentions the setting. If it is null, unboxing throws a NullReferenceException, which says even less. The setting is known at the call, so the information is there and simply gets lost.

The obvious place for a typed read would be the interface itself, but that does not work here. A generic method cannot be a WCF operation, and SystemSettingServices implements this interface, so any new member would stop that class from compiling and would also change the published contract. Extension methods on ISystemSettingServices avoid both problems. They are ordinary client-side code, they issue the existing untyped call, and WCF never sees them.

I keep the names GetSystemSetting and GetPersonalSetting and add a type argument. An existing call without a type argument still binds to the interface method, because instance methods win over extensions, so it still gets object. A call with a type argument cannot match the non-generic member and falls through to the extension. ChannelFactoryHelper hands callers an ISystemSettingServices inside a delegate, so the typed form can be used in there directly. Inside the extension, the call carries no type argument, so it reaches the contract operation rather than itself.

Both reads share one private conversion. If the value is already a T, it is returned. If it is null and T can hold null, default(T) is returned, which covers string and nullable types such as bool?. Everything else throws InvalidCastException, the type a bad cast already produces, with a message carrying the setting, the type that arrived and the type requested. With bool requested, true still gives true, the string "true" gives a message ending in "holds System.String, not System.Boolean.", and null gives one ending in "holds null, not System.Boolean." With bool? requested, null gives null. An exception from the service call itself passes through untouched, because nothing wraps it.

One edge is deliberate. The type test does not treat a boxed int as an enum, although a plain cast can let an int through into an enum based on int. I prefer the strict behaviour: a number where an enum is expected suggests that the value was written wrongly, and it could belong to a different enum. That has a consequence for writers, so the comment on the setters should ask for the enum itself rather than its number. The setters keep their signatures and accept whatever they accept now. Whether any reader relies on the looser cast still has to be checked before moving it to the typed form.

The typed reads do not relax the known-type rule. A value of an unlisted enum fails during serialization, before any conversion on the client runs. Someone reading SourceType through the new form still depends on its ServiceKnownType entry, and the comment above the list should say so, or the type argument could look like a substitute. The header comment should also make clear that the helpers sit outside the contract.

A test can use a stub ISystemSettingServices that returns a chosen object. It should pin down a matching value, null for bool, null for bool? and string, a string where bool is expected, and a boxed int where an enum is expected. It should check that the failure message contains the setting, that the personal read passes the user name on, and that each typed read makes exactly one underlying call.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for reading and writing system-wide and per-user settings, each chosen
  * by a SystemSettings value. The setting's value travels typed as object, so
  * DataContractSerializer can only carry runtime types it has been told about. The ServiceKnownType
- * list on the interface supplies those types.
+ * list on the interface supplies those types. The typed reads after the interface are client-side
+ * helpers over the same operations and are not part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
     // Every enum or struct that a setting value may hold must appear in this list; a value of an
     // unlisted type fails at serialization, on the service when returned or on the client when
     // sent. Primitive types and string need no entry. System.Windows.Media.Color comes from WPF,
-    // so this contract depends on that assembly.
+    // so this contract depends on that assembly. An enum or struct asked for through a typed read
+    // below needs its entry here all the same.
     [ServiceContract]
     [APIExceptionMarshallingBehavior]
     [ServiceKnownType(typeof(DataObjects.SourceType))]
@@ -51,17 +53,48 @@
     public interface ISystemSettingServices
     {  
         // The returned object arrives on the client as one of the known types or a primitive, and
-        // the caller must cast it to the type the requested setting uses.
+        // the caller must cast it to the type the requested setting uses, or name that type in the
+        // typed reads below. The same holds for GetPersonalSetting.
         [OperationContract]
         object GetSystemSetting(Guid sessionId, SystemSettings setting);
 
         [OperationContract]
         object GetPersonalSetting(Guid sessionId, SystemSettings setting, string userName);
 
+        // Pass an enum setting as the enum itself, not as its number: the typed reads below do not
+        // convert between the two.
         [OperationContract]
         void SetSystemSetting(Guid sessionId, SystemSettings setting, object newValue);
 
         [OperationContract]
         void SetPersonalSetting(Guid sessionId, SystemSettings setting, string userName, object newValue);
     }
+
+    // Typed reads for callers of the contract. Each makes the one untyped call and hands its result
+    // back as T; a result that is not a T raises an InvalidCastException that names the setting.
+    public static class SystemSettingServicesExtensions
+    {
+        public static T GetSystemSetting<T>(this ISystemSettingServices services, Guid sessionId, SystemSettings setting)
+        {
+            return ConvertSetting<T>(setting, services.GetSystemSetting(sessionId, setting));
+        }
+
+        public static T GetPersonalSetting<T>(this ISystemSettingServices services, Guid sessionId, SystemSettings setting, string userName)
+        {
+            return ConvertSetting<T>(setting, services.GetPersonalSetting(sessionId, setting, userName));
+        }
+
+        private static T ConvertSetting<T>(SystemSettings setting, object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            // Null is a valid result only where T itself can be null.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(string.Format("Setting {0} holds {1}, not {2}.",
+                setting, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+    }
 }
